A credit line wider than the screen is laid out as one row however long it is, so part of it cannot be read. Long headings and lines should continue on further rows, keeping their heading or line look, while text that fits stays as it is.

setUpCredits copies every string of a section into allStrings exactly as it was given, with one matching entry in allHeadings. Nothing at that point compares the text with the screen, so a long acknowledgement or a long role title becomes a single row of whatever width the font gives it. Whoever writes the credits has to guess where to split, and the right place changes with fontScale and screenBounds.

I want the split to happen while the two lists are being filled. Whatever uses them afterwards probably takes one position per entry, so extra entries should flow through without further work, though that still has to be checked. Putting newline characters inside one string would be shorter, but the rows of that string would then share one starting edge instead of being placed separately. Shrinking the text to fit would make one long line decide the size of the rest. So I measure word by word with font.MeasureString times fontScale, and start a new row when the next word would pass screenBounds.Width.

Take a font where each character is 20 units wide at scale 1, and a screen 1280 wide. A 30-character line measures 600, and it gives one entry now and the same entry afterwards, because splitting on spaces and joining with spaces restores the text. A line of twenty 4-letter words is 99 characters, or 1980 units. Today that is one entry. With the new loop thirteen words take 64 characters, exactly 1280, and stay together because only a greater width breaks; the other seven form a second entry. If that line is the first of its section, both entries are marked as headings, since each one gets j == 0.

An empty string still yields one empty row. A single word wider than the screen has no space to break at and stays whole, which I prefer to cutting a name in the middle; the summary should say so. More rows make the block taller, so very long credits may need shorter text. A test should pin the exact-width case, the heading mark on continued rows and the untouched short line, and it needs a real font, because breaking depends on measuring.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Lays out the credits. Each list is one section: its heading first, then its lines.
+        /// Text wider than the screen is broken at its spaces into several lines,
+        /// a single word that is too wide stays whole.
         /// </summary>
         public void setUpCredits(List<string>[] credits)
         {
@@ -49,7 +51,21 @@
                 }
                 for (int j = 0; j < credits[i].Count; j++)
                 {
-                    allStrings.Add(credits[i][j]);
+                    //add words for as long as they fit the width of the screen
+                    string[] words = credits[i][j].Split(' ');
+                    string line = words[0];
+                    for (int k = 1; k < words.Length; k++)
+                    {
+                        string longer = line + " " + words[k];
+                        if (font.MeasureString(longer).X * fontScale > screenBounds.Width)
+                        {
+                            allStrings.Add(line);
+                            allHeadings.Add(j == 0);
+                            longer = words[k];
+                        }
+                        line = longer;
+                    }
+                    allStrings.Add(line);
                     allHeadings.Add(j == 0);
                 }
             }
